Tokens issued by Login2 always expire one day after their LoginTime, and that limit is hardcoded twice, once in each place a token is checked. Deployments that need shorter or longer sign-ins cannot change it. The lifetime should be configurable in one place, keeping one day as the default.

Both private CreateNewPanSession2 overloads decode the token and reject it when DateTime.Now.Subtract(session.LoginTime).TotalSeconds > 1 * 24 * 60 * 60. The HttpContext overload reads the "token" header, and the other takes the token string directly. The limit is a literal written twice. The only way to get a different lifetime is to edit and rebuild, and the two checks could drift apart.

I want a single public setting that both checks read. An instance property would be useless here. The HttpContext and token constructors call CreateNewPanSession2 before a caller could set anything, and a caller such as new RunServerFunctionClass(HttpContext.Current) has no chance to intervene. So I make it a static TimeSpan SessionLifetime, initialised to TimeSpan.FromDays(1). The class already exposes its stubs as public fields, so a public static field matches the style and needs only the C# features the file already uses. I compare TimeSpans directly instead of converting to seconds, which keeps the strict greater-than.

The default must behave exactly as today. Under the present lines, a LoginTime 25 hours old gives 90000 > 86400 and is rejected, and 23 hours gives 82800 and is accepted. With the new check, 25 hours > 1 day is rejected and 23 hours is accepted, so the outcome is identical. If SessionLifetime is set to two days, a token 30 hours old becomes valid, although today 108000 > 86400 rejects it. If it is set to one hour, the 23-hour token is refused. CheckOnline(HttpContext) goes through the same overload, so it follows the setting too.

Several comments need fixing. The summary promising null for "a session older than one day" must name the setting. The inline note quoting 86400 should be reworded as an example of the default. The Login2 comment about "the one-day check" becomes inaccurate. A test should pin the default by building a token with a LoginTime just over and just under one day old. It should also change SessionLifetime and check that CheckOnLine() on a token-constructed instance flips accordingly, restoring the value afterwards because it is static.

@@ -70,8 +70,15 @@
         }
         
         /// <summary>
+        /// How long a token stays valid after the LoginTime it carries. The default is one day.
+        /// It is read whenever a token is decoded, so a change applies to instances constructed
+        /// afterwards and to later CheckOnline calls.
+        /// </summary>
+        public static TimeSpan SessionLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// This returns null when there is no context, no "token" header, a token that decodes to
-        /// null, or a session older than one day.
+        /// null, or a session older than SessionLifetime.
         /// </summary>
         private AlveLix.PanSession CreateNewPanSession2(HttpContext httpContext)
         {
@@ -85,10 +92,9 @@
                 AlveLix.PanSession session = AlveLix.Encryption.JWTMethod.Decode<AlveLix.PanSession>(httpContext.Request.Headers["token"], out message);
                 if (session != null)
                 {
-                    // The limit is 1*24*60*60 = 86400 seconds. A LoginTime 25 hours old gives
-                    // 90000 > 86400, so the token is rejected. A LoginTime 23 hours old gives
-                    // 82800 and is accepted.
-                    if (DateTime.Now.Subtract(session.LoginTime).TotalSeconds > 1 * 24 * 60 * 60)
+                    // With the default lifetime of one day, a LoginTime 25 hours old is rejected
+                    // and a LoginTime 23 hours old is accepted.
+                    if (DateTime.Now.Subtract(session.LoginTime) > SessionLifetime)
                     {
                         return null;
                     }
@@ -108,7 +114,7 @@
                 AlveLix.PanSession session = AlveLix.Encryption.JWTMethod.Decode<AlveLix.PanSession>(token, out message);
                 if (session != null)
                 {
-                    if (DateTime.Now.Subtract(session.LoginTime).TotalSeconds > 1 * 24 * 60 * 60)
+                    if (DateTime.Now.Subtract(session.LoginTime) > SessionLifetime)
                     {
                         return null;
                     }
@@ -163,8 +169,8 @@
             bool result = authorityService.Login(userCode, password, out session); //调用登陆登陆验证           
             if (result)
             {
-                // The token carries the whole session, including the LoginTime that the one-day
-                // check measures from.
+                // The token carries the whole session, including the LoginTime that the
+                // SessionLifetime check measures from.
                 token = AlveLix.Encryption.JWTMethod.Encode<AlveLix.PanSession>(session);
             }
             return result;
